Checking the connection can freeze whoever asks. IsCon waits for the connection test without any upper bound, so if the server accepts the request but never answers, a UI thread calling DataProvider.ConnectionOk() stays blocked for however long the underlying HTTP call takes.

Callers should be able to cap that wait. They need one shared setting for every client and a way to pass a limit for a single check. When the limit runs out, the check should simply report "not connected". Existing callers that set nothing must behave exactly as they do now.

Today IsCon starts TestConnection on the thread pool and then blocks on Task.Run(TestConnection).GetAwaiter().GetResult(). The comment explains the thread pool: it keeps a UI-thread caller from deadlocking on its own synchronization context. It does nothing about duration, though. The caller is held until TestConnection completes. The callers go through DataProvider.ConnectionOk(), which is a plain synchronous call, so it is probably used from UI code. A slow or silent server turns that into a frozen window with nothing the caller can do about it.

The wanted behaviour is an upper bound that callers control. I want both a shared default and a per-call value. AppClient already keeps cross-instance state in statics: LastRequest, LastResponse and ConnectionError. So a public static TimeSpan named ConnectionTestTimeout fits the class's existing style as the shared setting. Next to it goes an IsCon(TimeSpan timeout) overload for a one-off limit. The parameterless IsCon() forwards to the overload with ConnectionTestTimeout. ConnectionOk() keeps calling IsCon() and compiles unchanged.

The default has to be Timeout.InfiniteTimeSpan so nothing changes for callers that never touch the setting. That needs System.Threading, and TimeSpan needs System, so both imports come in. The class summary lists the shared statics, so I add the new field to that sentence to keep the comment true.

For the wait itself, test.Wait(timeout) is the obvious call, but a faulted task makes it throw AggregateException. The current GetAwaiter().GetResult() rethrows the original exception. I don't want a caller's catch blocks to start seeing a different type. Instead, Task.WaitAny(new[] { test }, timeout) waits without throwing and returns -1 when the time runs out. In that case IsCon returns false. Otherwise I still call test.GetAwaiter().GetResult(), so a faulted test throws exactly what it throws today, and a successful one falls through to the unchanged ConnectionError == ErrorCode.ERR_NOT_NOERR_DEFLT comparison.

Some edge cases. On timeout I deliberately leave ConnectionError alone. The only ErrorCode value this class names is ERR_NOT_NOERR_DEFLT, and I should not invent another. The abandoned test also keeps running on the pool and may still write ConnectionError when it finishes. Because that field is static and shared, a later IsCon could race with it. The overload's doc comment states this so nobody assumes the test is cancelled. There is also the range of timeout: WaitAny accepts -1 ms as infinite and zero as "don't wait", but throws ArgumentOutOfRangeException for other negative values or anything above Int32.MaxValue milliseconds. I let that exception surface rather than clamp silently, since a bad limit is a caller bug.

Two examples. Suppose TestConnection would take 30 seconds because GetAsync(ALOHA) hangs, and ConnectionTestTimeout is left at its default. IsCon() waits the full 30 seconds now and still does afterwards. With ConnectionTestTimeout set to five seconds, or IsCon(TimeSpan.FromSeconds(5)) called, IsCon returns false after five seconds. ConnectionError keeps whatever value it had. Second case: TestConnection finishes in 200 ms and leaves ConnectionError at ERR_NOT_NOERR_DEFLT. Both the old and new code return true, since WaitAny returns 0 and the comparison is unchanged.

A test should use a subclass whose TestConnection awaits a long Task.Delay, with a short timeout. It should check that IsCon returns false in roughly the timeout and that ConnectionError is unchanged. A second case should use a TestConnection that throws, say, an InvalidOperationException. It should check that the same type escapes IsCon both with a finite timeout and with the default, not an AggregateException. A third should confirm that a fast, successful test still returns true through the parameterless IsCon().

@@ -1,11 +1,13 @@
 using TalneRia.Config;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalneRia.Module
 {
     /// <summary>
-    /// Base for the HTTP clients. LastRequest, LastResponse and ConnectionError are static, so
-    /// every instance shares them.
+    /// Base for the HTTP clients. LastRequest, LastResponse, ConnectionError and
+    /// ConnectionTestTimeout are static, so every instance shares them.
     /// </summary>
     public abstract class AppClient
     {
@@ -19,12 +21,31 @@
 
         public static ErrorCode ConnectionError = ErrorCode.ERR_NOT_NOERR_DEFLT;
 
+        /// <summary>
+        /// How long IsCon() waits for TestConnection. The default, Timeout.InfiniteTimeSpan,
+        /// waits until the test finishes.
+        /// </summary>
+        public static TimeSpan ConnectionTestTimeout = Timeout.InfiniteTimeSpan;
+
         public abstract Task TestConnection();
         public bool IsCon()
         {
+            return IsCon(ConnectionTestTimeout);
+        }
+        /// <summary>
+        /// Like IsCon(), but gives up after timeout and returns false. The test is not cancelled;
+        /// it keeps running on the thread pool and may still set ConnectionError when it ends.
+        /// </summary>
+        public bool IsCon(TimeSpan timeout)
+        {
             // Waits for the test on the thread pool, so a caller on a UI thread cannot deadlock on
             // its own synchronization context.
-            Task.Run(TestConnection).GetAwaiter().GetResult();
+            Task test = Task.Run(TestConnection);
+            if (Task.WaitAny(new[] { test }, timeout) < 0)
+            {
+                return false;
+            }
+            test.GetAwaiter().GetResult();
             return ConnectionError == ErrorCode.ERR_NOT_NOERR_DEFLT;
         }
         public abstract Task<string> GetAsync(string url);
